The builder tests check each boolean flag on one side only. The receiver LED is checked only for false, the transmitter LED only for true, relays only for CLOSE on receivers and OPEN on transmitters, and so on. A builder that ignored its flag, or wrote the same word whatever it was given, would still pass.

The range and choice checks have similar gaps. They test one end of a range or one builder of a pair.

Please make the suite pin both words of every flag whose opposite word is already known. It should also cover the missing ends of the id and port limits, choice normalisation beyond FLIP, and the 16-character name limit at exactly 16 characters.

The receiver and transmitter tests build one long expected string from fixed command lines and compare it with the concatenated builder outputs. Each flag builder appears once, with one value. RxLed is called with false, RxOutput and RxOutputMute with true, RxIrVoltage with true, RxIoVoltage with false, RxIoDirection with true, RxIoOut with false, RxRelay with true, RxEarcDowngrade with true, RxUsbData with false, RxOsdMute with true and RxCyclePlay with false. The transmitter block does the mirror image for some of these and nothing for others. So every flag builder is pinned at a single point. An implementation that hard-coded "LED OFF" for receivers would pass both tests.

The comments already say what the word pairs are, split across the two tests. The receiver comment gives OFF/ON, 12V for a true IR voltage, OUT for a true IO direction, 0 for a false IO output and CLOSE for a true relay. The transmitter comment and its expected string give 5V for a false IR voltage, 12V for a true IO voltage, IN for a false IO direction, 1 for a true IO output and OPEN for a false relay. Between them, each pair is fully stated. I can therefore write the opposite-side expectations from the file's own stated mapping without guessing at new wording.

For receivers I add a second Assert.Equal after the first. It has the same shape, a string.Concat of expected lines against a string.Concat of calls, with every flag flipped. RxLed(1, true) should give "S RX 1 LED ON\r\n". RxIrVoltage(1, false) should give "S RX 1 IR VOL 5V\r\n", the word the transmitter test already shows for false. RxIoOut(1, 1, true) should give "S RX 1 IO 1 OUT 1\r\n". RxRelay(1, 1, false) should give "S RX 1 RELAY 1 OPEN\r\n". The ON/OFF flags follow the same pair, so RxOutput false, RxOutputMute false, RxEarcDowngrade false, RxUsbData true, RxOsdMute false and RxCyclePlay true get OFF, OFF, OFF, ON, OFF and ON. I keep the ports inside the ranges already shown to pass: IO 1 and 2, relay 1.

For transmitters I do the same with TxLed false, TxSignalMute false, TxIrVoltage true, TxIoVoltage false, TxIoDirection true, TxIoOut false and TxRelay true. These give OFF, OFF, 12V, 5V, OUT, 0 and CLOSE. I leave out TxAudioInput false. The file only says that true gives ANA and never names the other word, so any expectation there would be invented rather than derived. The choice builders RxFlip, RxArp, RxSac and TxSac are not flags and stay out of these blocks.

I keep the expected text in the same concatenated form rather than splitting it into one assertion per flag. Separate assertions would point more precisely at a failing builder. But the existing tests deliberately keep one Assert.Equal per group, and a second group in the same form reads as the other half of the first. Mixing styles would make the file harder to scan.

In SwitchingBuilders, the unselect rule is shown only with Audio: Switch(5, 0, EvoSwitchMode.Audio) gives "S RX 5 SWITCH 0\r\n". A builder that dropped the word only for some modes, or only for non-default ones, would not be caught. I add the same call with EvoSwitchMode.All, expecting the same line. The top transmitter id is also never used as a source. Only receiver 762 appears, while 763 is shown to fail as a transmitter. Switch(1, 762, EvoSwitchMode.Usb) should give "S RX 1 SWITCH 762 USB\r\n", using the USB word the ModeText assertion already pins. That exercises the upper bound from the accepting side and a mode word inside a full line at the same time.

In IdsPortsAndRangesAreChecked, the comment states that device ids run from 1 to 762. The failing cases are RxStatus(0), TxLed(763, true) and Switch(1, 763, ...). So the receiver upper bound, the transmitter lower bound outside a switch and the switch receiver upper bound are untested. I add RxStatus(763), TxStatus(0) and Switch(763, 1, EvoSwitchMode.All), each expecting ArgumentOutOfRangeException. Transmitter 0 is the unselect case only for Switch, and ChecksAreReportedInTheirOrder already shows RxAddPreset rejecting it. TxStatus(0) failing is consistent with the stated 1 to 762 range.

For ports, the comment says relays and IO ports count from 1, with relay 3 and IO port 0 failing. Only RxRelay is checked above the range, and only TxIoOut below it. I add RxRelay(1, 0, false), TxRelay(1, 3, false) and RxIoDirection(1, 0, true). These cover the lower relay bound, the transmitter relay upper bound and a second IO builder at port 0. I place them with the existing port checks and widen that comment so it no longer reads as if only two cases exist. I do not add an upper IO port bound, because the file never shows where it lies.

In ChoicesAreNormalisedAndNamesCleanedAndCut, normalisation is pinned only through RxFlip. The comment says choices are trimmed and upper-cased before they are checked, which is a claim about all choice builders. I add TxSac(1, " arc ") expecting "S TX 1 SAC ARC\r\n" and RxArp(1, "spdif") expecting "S RX 1 ARP SPDIF\r\n". Both target values already appear as accepted choices in the builder tests. Today a TxSac that compared the raw string would reject " arc " and still pass every existing test. With the new line it fails.

The 16-character cut is shown only from above, with 17 characters losing the final g. An off-by-one cut at 15 would also drop the g and then one more character, so the existing test would catch that. A cut that kept 16 but corrupted a name of exactly 16 would not be caught. TxName(1, "0123456789abcdef") should give "S TX 1 NAME 0123456789abcdef\r\n" unchanged. This also brings TxName into the positive name checks of this test, where it appears today only in the throwing case.

The null checks have the same gap. Only RxArp(1, null) and RxName(1, null) are covered. I add RxFlip(1, null) and WallName(1, null), both expecting ArgumentException. That matches the comment saying a null choice throws and a null name throws, now across a second builder of each kind. I put these after the existing null-name assertion so the whitespace and null cases stay together.

Nothing existing is loosened or removed. Every new expectation follows from a word, range or rule that the file already states in a comment or proves in another assertion. The only existing comment that needs adjusting is the port one, since it now introduces more cases. The header comment stays accurate, because it already describes range, choice and name checks in general terms.

@@ -22,6 +22,10 @@
             // Transmitter 0 means unselect, so the mode word is dropped even though Audio was
             // asked for.
             Assert.Equal("S RX 5 SWITCH 0\r\n", Switch(5, 0, EvoSwitchMode.Audio));
+            // The mode word is also dropped when All is asked for.
+            Assert.Equal("S RX 5 SWITCH 0\r\n", Switch(5, 0, EvoSwitchMode.All));
+            // Transmitter 762, the top device id, is accepted as a source.
+            Assert.Equal("S RX 1 SWITCH 762 USB\r\n", Switch(1, 762, EvoSwitchMode.Usb));
             // Each mode has its own word, and a value outside the enum, here 99, falls back to
             // ALL.
             Assert.Equal("AUDIO IR RS232 USB CEC ALL", string.Join(" ", ModeText(EvoSwitchMode.Audio), ModeText(EvoSwitchMode.Ir),
@@ -46,6 +50,17 @@
                 RxSac(1, "CEC"), RxUsbData(1, false), RxOsdMute(1, true), RxCustomOsd(1, 7),
                 RxCyclePlay(1, false), RxCyclePlayInterval(1, 3), RxCyclePlaySource(1, 4),
                 RxOutputResolution(1, 13), RxOutputRotate(1, 3), RxName(1, "Lounge")));
+            // The other side of each flag: ON for true and OFF for false, 5V for a false IR
+            // voltage, 12V for a true IO voltage, IN for a false IO direction, 1 for a true IO
+            // output and OPEN for a false relay.
+            Assert.Equal(string.Concat("S RX 1 LED ON\r\n", "S RX 1 OUTPUT OFF\r\n", "S RX 1 OUTPUT MUTE OFF\r\n",
+                "S RX 1 IR VOL 5V\r\n", "S RX 1 IO VOL 12V\r\n", "S RX 1 IO 2 DIR IN\r\n", "S RX 1 IO 1 OUT 1\r\n",
+                "S RX 1 RELAY 1 OPEN\r\n", "S RX 1 EARC DOWNGRADE OFF\r\n", "S RX 1 USB DATA ON\r\n",
+                "S RX 1 CUSTOM OSD MUTE OFF\r\n", "S RX 1 CYCLE PLAY ON\r\n"),
+                string.Concat(RxLed(1, true), RxOutput(1, false), RxOutputMute(1, false),
+                RxIrVoltage(1, false), RxIoVoltage(1, true), RxIoDirection(1, 2, false), RxIoOut(1, 1, true),
+                RxRelay(1, 1, false), RxEarcDowngrade(1, false), RxUsbData(1, true),
+                RxOsdMute(1, false), RxCyclePlay(1, true)));
         }
 
         [Fact]
@@ -62,6 +77,13 @@
                 TxSignalMute(2, true), TxAudioInput(2, true), TxIrVoltage(2, false), TxIoVoltage(2, true),
                 TxIoDirection(2, 1, false), TxIoOut(2, 2, true), TxRelay(2, 1, false), TxSac(2, "ARC"),
                 TxArcSwitch(2, 5), TxName(2, "Blu-ray")));
+            // The other side of each transmitter flag: OFF for false, 12V for a true IR voltage,
+            // 5V for a false IO voltage, OUT for a true IO direction, 0 for a false IO output and
+            // CLOSE for a true relay.
+            Assert.Equal(string.Concat("S TX 2 LED OFF\r\n", "S TX 2 MUTE OFF\r\n", "S TX 2 IR VOL 12V\r\n", "S TX 2 IO VOL 5V\r\n",
+                "S TX 2 IO 1 DIR OUT\r\n", "S TX 2 IO 2 OUT 0\r\n", "S TX 2 RELAY 2 CLOSE\r\n"),
+                string.Concat(TxLed(2, false), TxSignalMute(2, false), TxIrVoltage(2, true), TxIoVoltage(2, false),
+                TxIoDirection(2, 1, true), TxIoOut(2, 2, false), TxRelay(2, 2, true)));
         }
 
         [Fact]
@@ -94,9 +116,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => RxStatus(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => TxLed(763, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => Switch(1, 763, EvoSwitchMode.All));
-            // Relays and IO ports count from 1, so relay 3 and IO port 0 are out of range.
+            // The other ends fail too: receiver 763, transmitter 0 outside a switch, and a switch
+            // to receiver 763.
+            Assert.Throws<ArgumentOutOfRangeException>(() => RxStatus(763));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TxStatus(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Switch(763, 1, EvoSwitchMode.All));
+            // Relays and IO ports count from 1, so relay 3 and IO port 0 are out of range. Relay
+            // 0 fails as well, and the limits hold for receivers and transmitters alike.
             Assert.Throws<ArgumentOutOfRangeException>(() => RxRelay(1, 3, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => TxIoOut(1, 0, true));
+            Assert.Throws<ArgumentOutOfRangeException>(() => RxRelay(1, 0, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TxRelay(1, 3, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => RxIoDirection(1, 0, true));
             // Interval 999, 26 rows and preset 0 all fail, while 25 columns and preset 10 pass in
             // the tests above.
             Assert.Throws<ArgumentOutOfRangeException>(() => RxCyclePlayInterval(1, 999));
@@ -110,6 +141,10 @@
             // Choices are trimmed and upper-cased before they are checked, so a padded lower-case
             // hor becomes HOR.
             Assert.Equal("S RX 1 OUTPUT FLIP HOR\r\n", RxFlip(1, " hor "));
+            // The same holds for the other choice lists, so a padded arc and a lower-case spdif
+            // are sent upper-cased.
+            Assert.Equal("S TX 1 SAC ARC\r\n", TxSac(1, " arc "));
+            Assert.Equal("S RX 1 ARP SPDIF\r\n", RxArp(1, "spdif"));
             // A null choice, or one not on the list such as ARC2 for SAC, throws instead of being
             // sent.
             Assert.Throws<ArgumentException>(() => RxArp(1, null));
@@ -122,6 +157,11 @@
             // A name that is only whitespace and line breaks throws, as does a null name.
             Assert.Throws<ArgumentException>(() => TxName(1, " \r\n "));
             Assert.Throws<ArgumentException>(() => RxName(1, null));
+            // A name of exactly 16 characters is kept whole.
+            Assert.Equal("S TX 1 NAME 0123456789abcdef\r\n", TxName(1, "0123456789abcdef"));
+            // Null is refused by the other choice and name builders too.
+            Assert.Throws<ArgumentException>(() => RxFlip(1, null));
+            Assert.Throws<ArgumentException>(() => WallName(1, null));
         }
 
         [Fact]
